Biml output for a regular measure group dimension drops Cardinality whenever it equals Many, even when the author wrote Many on purpose. A deliberate choice then looks the same as one nobody made, and the written text no longer matches what was stated. Callers need a per-dimension way to ask for a stated Many to be kept in the Biml, and to find out whether a value was ever stated. A dimension that never stated one must still write nothing, duplicates must carry both facts along, and output must stay as it is unless asked for. JSON is out of scope.

The Biml child writer decides about Cardinality with a single comparison: the element is written only if the value differs from Many. The node also starts out as Many, so that comparison cannot tell a dimension where somebody chose Many from one where nobody said anything. Both come out with no Cardinality element at all.

For a consumer that applies the default, the two texts mean the same thing, which is why the omission is a sensible default. It is less good for anyone who reads or compares the output. A person who spells out Many usually does so to make the choice visible, and the present condition throws that away. So I want this to be something a caller asks for, with today's behaviour left in place for everyone who does not ask.

The first question is how to know that a value was stated. There are two private fields that look like candidates. _isCardinalityExplicitlySet sounds right, but its own comment says it becomes true only when a setter call actually changes the value. Assigning Many to a fresh node changes nothing, so the flag stays false in exactly the case I care about.

The other field, _countSetCardinality, counts every setter call that the read-only guard lets through, whether or not the value changes. That is precisely the fact I need: a count above zero means somebody assigned a Cardinality. I expose it as IsCardinalityStated and do not alter the meaning of the explicit flag, since its present definition is written down. A third field recording the same event would only be one more thing to keep in step.

The second question is where the request itself lives. A parameter on the writing method is tempting, but a dimension is normally written as part of something larger, and whatever encloses it probably calls the existing three-argument method. A parameter would have to be threaded through every level to reach this node. A static switch would reach it, but would also change every other dimension in the process. A property on the node, WriteStatedCardinality, false by default, travels with the object and affects nothing else.

The rule then sits in one private property, ShouldWriteCardinality: true if the value is not Many, or if the option is on and a value has been stated. I want it in one place because two methods depend on it. GetBimlChildFragment writes the element, and HasAnyBimlChildNodes reports whether there is any child content. The latter repeats the comparison with Many today, and it is probably what decides between a self-closing element and an open one.

That pairing is the easiest thing to get wrong. If only the writer changed, a dimension with a stated Many, no attributes and nothing from the base would still report no children, and the new element would probably never be reached. With both reading the same property they cannot drift apart. The line that sets hasAnyNodes to true just before the Cardinality check is unconditional today, and I leave it so, because changing that return value is a separate matter.

Some concrete values. Take a new node, assign Cardinality = Cardinality.Many, and turn the option on. Under the present condition Many != Many is false, so no Cardinality element is written. Under the new one the first half is still false, but the option is on and the count is 1, so the writer produces <Cardinality>Many</Cardinality>. With no attributes and no base content, HasAnyBimlChildNodes goes from false to true for the same node.

Now take a node with the option on and no assignment at all. The count is 0, so ShouldWriteCardinality is false and nothing is written, just as now. A node set to One satisfies the first half whatever the option says and gives <Cardinality>One</Cardinality> both before and after. A node set to One and then back to Many has a count of 2, so it counts as stated and its Many is written when the option is on. That seems right to me, since the last word was an explicit Many.

Duplication needs care. DuplicateInto assigns part.Cardinality = this.Cardinality unconditionally, and through the setter that would raise the target's count to 1 even if the source never stated anything. A copy of a silent dimension would then claim to have stated Many. So I make the assignment only if the source stated a value or the two values differ. For equal values on an unstated source, the skipped call would have changed nothing but the counter. If an already populated target holds One while the source is an unstated Many, the value is still copied, as it is today, and that target then counts as stated.

The option itself is copied in the same place, through its own setter, so a read-only target drops both writes in the same way rather than ending up half updated. That setter uses the same guard as the rest of the node and raises a change event only if the value really changes and change events are not globally disabled. I do not pass the change on to PropertyChangeNotificationTarget. The option has no XML name of its own, and that target is probably concerned with properties that map to elements. GetPropertyValue learns the new name, so whoever hears the event can ask for the value in the usual way.

JSON stays as it is. Its omission of Many is a different piece of output with its own callers, and the need here concerns the written Biml. I also keep the option out of structural comparison: it describes how a node is written, not what the node is. The comments that say the emitters always leave out Many would become untrue, so the file summary, the field, the writer and CardinalityDefaultValue all need wording that admits the exception.

Existing callers should see no difference. The translators build these dimensions with an object initializer and then add attributes, and the model tests construct one with Cardinality.One. None of that touches the option, so it stays false and ShouldWriteCardinality reduces to the old comparison. One thing still has to be checked: parsing presumably assigns through the same setter, in which case a Many read from source counts as stated without further work.

A test should pin down the four combinations of option and statement for Many, and that only option on together with a stated value writes the element. It should cover the dimension with no attributes, because that is where the two methods must agree. It should also duplicate one node with a stated Many and one without, both with the option on, and check that each copy writes the same Cardinality text as its source. Finally, One should come out the same with the option on and off.

@@ -4,7 +4,8 @@
  * Cardinality value from XML elements. Setters and collection changes raise change events and
  * reach an optional notification target. Duplicate first fills a source-to-copy mapping through
  * the symbol table, then DuplicateInto copies values into the mapped nodes. Biml and JSON output
- * leave out Cardinality when it equals Many, and copy, merge and incremental XML emission throw
+ * leave out Cardinality when it equals Many, except that Biml keeps a stated Many when
+ * WriteStatedCardinality is on. Copy, merge and incremental XML emission throw
  * NotImplementedException.
  */
 using System;
@@ -35,7 +36,7 @@
 	{
 		/// <summary>
 		/// Set to Many in InitializeAstNode. Many is also the value that the JSON and Biml emitters
-		/// skip.
+		/// skip, unless WriteStatedCardinality asks the Biml emitter to keep a stated one.
 		/// </summary>
 		private Cardinality _cardinality;
 		/// <summary>
@@ -45,9 +46,14 @@
 		private bool _isCardinalityExplicitlySet;
 		/// <summary>
 		/// Counts every setter call the read-only guard lets through, whether or not the value
-		/// changes.
+		/// changes. IsCardinalityStated relies on this, because assigning Many to a new node does
+		/// not change the value.
 		/// </summary>
 		private int _countSetCardinality;
+		/// <summary>
+		/// False by default, so that Biml output leaves out Many unless a caller asks for it.
+		/// </summary>
+		private bool _writeStatedCardinality;
 		/// <summary>
 		/// Created once in InitializeAstNode and exposed without a setter, so parsing and
 		/// duplication add to this same instance.
@@ -109,6 +115,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once a value has been assigned to Cardinality, even when that value is Many. A node
+		/// that holds Many only because it started out that way returns false.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsCardinalityStated {
+			get
+			{
+				return _countSetCardinality > 0;
+			}
+		}
+
+		/// <summary>
+		/// When true, Biml output includes a Cardinality of Many if it was stated. It has no effect
+		/// on other values, on a Cardinality that was never stated, or on JSON output.
+		/// </summary>
+		[Browsable(false)]
+		public bool WriteStatedCardinality {
+			get
+			{
+				return _writeStatedCardinality;
+			}
+			set
+			{
+				// On a read-only node the write is silently dropped, as it is for Cardinality.
+				if ((VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly))
+				{
+					if (_writeStatedCardinality != value)
+					{
+						bool oldValue = _writeStatedCardinality;
+						_writeStatedCardinality = value;
+
+						// This is an output option without an XML name, so only the local event
+						// is raised and the notification target is not involved.
+						if (!VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+						{
+							VulcanOnPropertyChanged("WriteStatedCardinality", oldValue, _writeStatedCardinality);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The one rule for Cardinality in Biml output, shared by GetBimlChildFragment and
+		/// HasAnyBimlChildNodes so that the two always agree.
+		/// </summary>
+		private bool ShouldWriteCardinality {
+			get
+			{
+				return this.Cardinality != Cardinality.Many || (WriteStatedCardinality && IsCardinalityStated);
+			}
+		}
+
 		[AstXNameBinding("Attribute", PropertyRole.Specified, SchemaType.Xml, true)]
 		public VulcanCollection<MeasureGroupDimensionAttribute> Attributes { 
 			get
@@ -125,6 +185,8 @@
 			{
 				case "Cardinality":
 					return Cardinality;
+				case "WriteStatedCardinality":
+					return WriteStatedCardinality;
 				case "Attributes":
 					return Attributes;
 				default:
@@ -259,8 +321,13 @@
 			//Shallow copy properties, but intentionally excluding collections
 			MeasureGroupRegularDimension part = (MeasureGroupRegularDimension)targetItem;
 			// Assigned through the setter, so the target's read-only guard and change events
-			// apply.
-			part.Cardinality = this.Cardinality;
+			// apply. When the source never stated a Cardinality and the values already match, the
+			// setter is not called, so the copy does not count as stated either.
+			if (this.IsCardinalityStated || part.Cardinality != this.Cardinality)
+			{
+				part.Cardinality = this.Cardinality;
+			}
+			part.WriteStatedCardinality = this.WriteStatedCardinality;
 
 			foreach (MeasureGroupDimensionAttribute child in this.Attributes)
 			{
@@ -457,7 +524,8 @@
 		}
 		
 		/// <summary>
-		/// Matches the initial value in InitializeAstNode and the value that the emitters omit.
+		/// Matches the initial value in InitializeAstNode and the value that the emitters omit by
+		/// default. See WriteStatedCardinality for keeping it in Biml output.
 		/// </summary>
 		public static Cardinality CardinalityDefaultValue {
 			get {
@@ -511,7 +579,7 @@
 			bool hasAnyNodes = base.GetBimlChildFragment(builder, indentCount);
 			
 			// The Attributes wrapper is written only when children exist. Cardinality is written
-			// only when it differs from Many.
+			// when it differs from Many, or when a stated Many is to be kept.
 			if (this.Attributes.Count > 0) {
 				hasAnyNodes = true;
 				builder.AppendLine(indentCount, "<Attributes>");
@@ -523,7 +591,7 @@
 			}
 
 			hasAnyNodes = true;
-			if (this.Cardinality != Cardinality.Many) {
+			if (ShouldWriteCardinality) {
 				builder.AppendLine(indentCount, "<Cardinality>{0}</Cardinality>", this.Cardinality.ToString().EscapeXmlText());
 			}
 		
@@ -531,8 +599,8 @@
 		}
 		
 		protected override bool HasAnyBimlChildNodes() {
-			// True when there are attributes, a non-Many cardinality, or any base child content.
-			return this.Attributes.Count > 0 || this.Cardinality != Cardinality.Many ||  base.HasAnyBimlChildNodes();
+			// True when there are attributes, a cardinality to write, or any base child content.
+			return this.Attributes.Count > 0 || ShouldWriteCardinality || base.HasAnyBimlChildNodes();
 		}
 	}
 }
